In the launch-control, throttle, idle and auxiliary-output flag words, every two- or three-bit setting is written bit by bit, with each target position and its matching source bit typed by hand. One swapped or mistyped number would silently send a wrong mode to the unit, and the reader has to work out each field's place and width from several lines. These settings should each read as one statement of position, width and value, with the high-bit-first order defined in a single place. The encoded bytes and the range errors for these four words must stay exactly as they are today.

The four flag words I am looking at mix two kinds of content. Booleans go into a `BitArray` with a single `Set`, which is easy to check against a layout. Settings with more than two values take two or three bits, and each of those gets its own braced block: convert the enum with `Convert.ToInt16`, wrap it in an `int` array, build a 32-bit temporary `BitArray`, then copy the low bits across one at a time.

The copying is where the trouble lies. Each copied bit pairs a destination index that climbs with a source index that falls. Across these four words there are 18 such fields, ten of two bits and eight of three, so 44 hand-typed pairs. The rule behind all of them is the same, namely that the most significant bit goes to the lowest position, but no code states that rule. It exists only as a pattern that every block has to reproduce correctly.

Nothing would catch a slip. If someone adds a field by copying a three-bit block and forgets one source index, the code compiles, the word keeps its size, and some values of the setting even encode correctly. The mistake only shows for the values that differ in that bit. For throttle type or boost mode that is an unpleasant way to find out. I find no wrong pair in the present blocks; the weakness is how easily one could appear and how hard it would be to see.

So I want the rule written once. A small private static method, `SetFieldHighBitFirst`, takes the target array, the first position, the width and the integer value. For each offset `i` it writes bit `width - 1 - i` of the value at `startIndex + i`. Each call site then carries just the two facts that belong to the layout, where the field starts and how wide it is, next to the name of the setting.

Take `ThrottleSpeed` with numeric value 4, binary 100. Today the temporary array has bit 2 set and bits 1 and 0 clear, so positions 2, 3 and 4 of the throttle word become 1, 0, 0. With the method called for start 2 and width 3, the shifts are 2, 1 and 0: 4 shifted by 2 is 1, by 1 is 2 whose low bit is 0, and by 0 is 4 whose low bit is 0. The result is again 1, 0, 0.

A value too large for its field matters as well. `TwoStepInputMode` has two bits, at 13 and 14. A numeric value of 6, binary 110, currently writes source bits 1 and 0, giving 1 and 0, and the third bit is lost. The method shifts by 1 and then by 0 and masks with 1, giving the same 1 and 0. I could reject such a value, but I do not know that every enum stays within its width, and refusing a configuration that encodes today would be a separate decision. The dropping stays, and the method's summary says so.

Range errors need the same care. `Convert.ToInt16` throws `OverflowException` for an enum value outside the `Int16` range, whereas a plain cast to `int` would let 40000 through and quietly encode its low bits. I therefore keep the conversion at each call site and pass its result. It runs while the argument is evaluated, before any position of that field is written, which is also when it runs in the present blocks. The `short` then widens to the `int` parameter without a cast.

Negative values fall out correctly too, even if no setting is likely to use one. A `short` of -1 widens to an `int` with all bits set, and the temporary `BitArray` exposes those bits as they stand. Shifting a signed `int` right in C# extends the sign, so the low bits read by the method are the same ones. The two forms agree over the whole range that the conversion lets through.

I considered keeping the temporary `BitArray` inside the shared method and moving only the copying there. It would work, but it builds an array merely to read two or three bits, and a shift with a mask expresses the order more directly. I also considered having the method accept the enum as an object and convert it itself. That would hide the `Int16` limit from the call site, and some other flag word may well want a different range, so a plain integer parameter is the more useful shape.

A running cursor that advances by each field's width is another tempting design, since it would remove the start positions altogether. I do not want it here. The positions are the layout that a receiver probably depends on, and explicit numbers can be compared with it directly. With a cursor, one field inserted or given the wrong width would move everything after it, while an explicit start confines a mistake to its own neighbourhood.

I limit the work to the launch-control, throttle, idle and auxiliary-output words, because all of their multi-bit settings go through the same `Int16` conversion and can be moved over uniformly. The engine word probably deserves the same treatment, but its conversions should be checked field by field first, so I leave it alone. The boolean and two-way settings that sit between the fields stay as direct `Set` calls, since one bit has no order to get wrong.

The comments inside the blocks mostly explain bit order through examples, and those examples remain true. I keep the ones that help a reader verify a field, such as boost mode 6 giving 1, 1, 0 in bits 18 to 20, and place them above the corresponding call. The general rule moves into the summary of the new method, together with the note about bits above the width.

For callers nothing changes. The builders keep their names, take no arguments and return the same `ByteArray`, and the code that assembles the whole configuration appends their results just as it does now. The new method is private and static and touches only the array it is handed, so it holds no state that one word could leak into another.

The check worth having is a byte comparison. For each of the 18 settings, a test should run through every numeric value its width allows with all other settings at a fixed baseline, and compare the encoded word with what the present code yields. Setting the neighbouring booleans to true in one pass and false in another would expose a wrong start or width at once. One further case with a value just beyond the field's width would pin the dropping of higher bits, and since the builders are private, all of this probably has to go through the full configuration output.

@@ -24,6 +24,17 @@
     {
 
         /// <summary>
+        /// Writes the lowest bits of value into aBitArray as one field, with the most significant
+        /// bit at startIndex. For example, value 4 (binary 100) with startIndex 2 and width 3 gives
+        /// bits 2, 3 and 4 = 1, 0, 0. Bits of value above the width are dropped.
+        /// </summary>
+        private static void SetFieldHighBitFirst(BitArray aBitArray, int startIndex, int width, int value)
+        {
+            for (int i = 0; i < width; i += 1)
+                aBitArray.Set(startIndex + i, ((value >> (width - 1 - i)) & 1) == 1);
+        }
+
+        /// <summary>
         /// Packs the engine settings into a 64-bit flag word. Two-way enums become one bit each:
         /// the first listed value gives 0 and every other value gives 1. For example, a non-piston
         /// EngineType sets bit 0, and any MainMap other than TPS sets bit 1. Bits 30, 31 and 63 are
@@ -404,13 +415,8 @@
                 aBitArray.Set(12, true);
             else
                 aBitArray.Set(12, false);
-            {
-                // Two-bit input mode, high bit first. A value of 2 gives bit 13 = 1 and bit 14 =
-                // 0, and any bits above the lowest two are dropped.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode) });
-                aBitArray.Set(13, tmpBitArray[1]);
-                aBitArray.Set(14, tmpBitArray[0]);
-            }
+            // Two-bit input mode. A value of 2 gives bit 13 = 1 and bit 14 = 0.
+            SetFieldHighBitFirst(aBitArray, 13, 2, Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode));
             aBitArray.Set(15, Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
             Buffer.Add(BitMisc.FromReverseBitArray(aBitArray));
             return Buffer;
@@ -425,48 +431,20 @@
         {
             ByteArray Buffer = new ByteArray();
             BitArray aBitArray = new BitArray(32, false);
-            {
-                // TpsType occupies bits 0 and 1. A value of 3 sets both bits, and a value of 1
-                // sets only bit 1.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType) });
-                aBitArray.Set(0, tmpBitArray[1]);
-                aBitArray.Set(1, tmpBitArray[0]);
-            }
-            {
-                // Three-bit speed setting in bits 2 to 4. For example, 4 (binary 100) gives 1, 0,
-                // 0.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) });
-                aBitArray.Set(2, tmpBitArray[2]);
-                aBitArray.Set(3, tmpBitArray[1]);
-                aBitArray.Set(4, tmpBitArray[0]);
-            }
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode) });
-                aBitArray.Set(5, tmpBitArray[1]);
-                aBitArray.Set(6, tmpBitArray[0]);
-            }
+            // TpsType occupies bits 0 and 1. A value of 3 sets both bits, and a value of 1 sets
+            // only bit 1.
+            SetFieldHighBitFirst(aBitArray, 0, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType));
+            // Three-bit speed setting in bits 2 to 4. For example, 4 (binary 100) gives 1, 0, 0.
+            SetFieldHighBitFirst(aBitArray, 2, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed));
+            SetFieldHighBitFirst(aBitArray, 5, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode));
             aBitArray.Set(7, Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType) });
-                aBitArray.Set(8, tmpBitArray[1]);
-                aBitArray.Set(9, tmpBitArray[0]);
-            }
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) });
-                aBitArray.Set(10, tmpBitArray[2]);
-                aBitArray.Set(11, tmpBitArray[1]);
-                aBitArray.Set(12, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 8, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType));
+            SetFieldHighBitFirst(aBitArray, 10, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type));
             aBitArray.Set(13, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
             aBitArray.Set(14, Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated);
             aBitArray.Set(15, Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted);
             aBitArray.Set(16, Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) });
-                aBitArray.Set(17, tmpBitArray[2]);
-                aBitArray.Set(18, tmpBitArray[1]);
-                aBitArray.Set(19, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 17, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type));
             // The 32-bit array is added as one item, and its width on the wire comes from the
             // array size set above.
             Buffer.Add(BitMisc.FromReverseBitArray(aBitArray));
@@ -483,20 +461,10 @@
             ByteArray Buffer = new ByteArray();
             BitArray aBitArray = new BitArray(16, false);
             aBitArray.Set(0, Ajuste.Config.IdleFlags.IdleEnabled);
-            {
-                // For example, ActuatorType = 3 (binary 011) gives bits 1, 2 and 3 = 0, 1, 1.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType) });
-                aBitArray.Set(1, tmpBitArray[2]);
-                aBitArray.Set(2, tmpBitArray[1]);
-                aBitArray.Set(3, tmpBitArray[0]);
-            }
+            // For example, ActuatorType = 3 (binary 011) gives bits 1, 2 and 3 = 0, 1, 1.
+            SetFieldHighBitFirst(aBitArray, 1, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType));
             aBitArray.Set(4, Ajuste.Config.IdleFlags.ActuatorAutomatic);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType) });
-                aBitArray.Set(5, tmpBitArray[2]);
-                aBitArray.Set(6, tmpBitArray[1]);
-                aBitArray.Set(7, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 5, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType));
             aBitArray.Set(8, Ajuste.Config.IdleFlags.OpenTps_EN);
             aBitArray.Set(9, Ajuste.Config.IdleFlags.Eletro1Correction_EN);
             aBitArray.Set(10, Ajuste.Config.IdleFlags.Eletro2Correction_EN);
@@ -514,46 +482,24 @@
         {
             ByteArray Buffer = new ByteArray();
             BitArray aBitArray = new BitArray(64, false);
-            {
-                // Two-bit mode for the first output, in bits 0 and 1. For example, EletroMode_1 =
-                // 1 leaves bit 0 at 0 and sets bit 1.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
-                aBitArray.Set(0, tmpBitArray[1]);
-                aBitArray.Set(1, tmpBitArray[0]);
-            }
+            // Two-bit mode for the first output, in bits 0 and 1. For example, EletroMode_1 = 1
+            // leaves bit 0 at 0 and sets bit 1.
+            SetFieldHighBitFirst(aBitArray, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1));
             aBitArray.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             aBitArray.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-                aBitArray.Set(4, tmpBitArray[1]);
-                aBitArray.Set(5, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 4, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2));
             aBitArray.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             aBitArray.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-                aBitArray.Set(8, tmpBitArray[1]);
-                aBitArray.Set(9, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 8, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode));
             aBitArray.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-                aBitArray.Set(11, tmpBitArray[1]);
-                aBitArray.Set(12, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 11, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation));
             aBitArray.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
             aBitArray.Set(14, Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe);
             aBitArray.Set(15, Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe);
             aBitArray.Set(16, Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe);
             aBitArray.Set(17, Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe);
-            {
-                // Three-bit boost mode in bits 18 to 20. For example, 6 (binary 110) gives 1, 1,
-                // 0.
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-                aBitArray.Set(18, tmpBitArray[2]);
-                aBitArray.Set(19, tmpBitArray[1]);
-                aBitArray.Set(20, tmpBitArray[0]);
-            }
+            // Three-bit boost mode in bits 18 to 20. For example, 6 (binary 110) gives 1, 1, 0.
+            SetFieldHighBitFirst(aBitArray, 18, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode));
             aBitArray.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
             // The boolean comparison writes 1 only for the inverted signal, so any other enum
             // value, including an unlisted one, gives 0.
@@ -561,12 +507,7 @@
             aBitArray.Set(23, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN);
             // Bit 24 is 1 only when the limiter mode is Speed, and 0 for every other mode.
             aBitArray.Set(24, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode == AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-                aBitArray.Set(25, tmpBitArray[2]);
-                aBitArray.Set(26, tmpBitArray[1]);
-                aBitArray.Set(27, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 25, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode));
             aBitArray.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
             aBitArray.Set(29, Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
             aBitArray.Set(30, Ajuste.Config.AuxOutFlags.NITRO_TempEN);
@@ -579,25 +520,12 @@
             aBitArray.Set(37, Ajuste.Config.AuxOutFlags.TimeBasedEnrich_EN);
             aBitArray.Set(38, Ajuste.Config.AuxOutFlags.GearBasedRetard_EN);
             aBitArray.Set(39, Ajuste.Config.AuxOutFlags.GearChangeRetard_EN);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-                aBitArray.Set(40, tmpBitArray[2]);
-                aBitArray.Set(41, tmpBitArray[1]);
-                aBitArray.Set(42, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 40, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode));
             aBitArray.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
             aBitArray.Set(44, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
             aBitArray.Set(45, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN);
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-                aBitArray.Set(46, tmpBitArray[1]);
-                aBitArray.Set(47, tmpBitArray[0]);
-            }
-            {
-                BitArray tmpBitArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-                aBitArray.Set(48, tmpBitArray[1]);
-                aBitArray.Set(49, tmpBitArray[0]);
-            }
+            SetFieldHighBitFirst(aBitArray, 46, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
+            SetFieldHighBitFirst(aBitArray, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
             aBitArray.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
             aBitArray.Set(51, Ajuste.Config.AuxOutFlags.GearDetection_EN);
             // Both the gear-change output mode and the shift-alert mode at bit 59 use
